During the update download, the user sees the percentage, the amount received and the current speed, but not how long is left. Show the estimated remaining time next to the speed, so people can decide whether to wait. When no sensible estimate exists, show the speed alone, as today.

The download callback already receives everything an estimate needs: the bytes received, an optional total and an optional rate. Today it sets ExtraInfo to the formatted rate plus "/s", or to an empty string when there is no rate. The user is left to divide the missing amount by the speed in their head, although both figures are on hand whenever a progress report carries the total and the rate.

I append the estimate to ExtraInfo and keep ProgressDetail as the plain received/total pair. ExtraInfo already carries the speed, which is what the estimate depends on, so the two belong together and the estimate never appears without the speed. A separate property would also need something in the window to display it, whereas the existing text probably reaches the user already. The calculation goes into a small static helper next to FormatBytes, which keeps the callback short. The comment saying that only the speed is given out has to change too.

Take 52428800 bytes received out of 209715200 at 2097152 bytes per second. The present line gives "2 MB/s". With the estimate, 157286400 missing bytes divided by the rate is 75 seconds, so the text becomes "2 MB/s, hátralévő idő: 00:01:15". I round up to whole seconds, so an unfinished download never claims zero time left, and the constant TimeSpan format then has no fractional part.

An unknown total counts as 0, so the missing amount is not positive and no estimate appears; the same holds once everything has arrived. A rate of 0 still reads "0 B/s" alone, with no division by it. A nearly stalled transfer could produce an enormous number, even one too large for TimeSpan, so anything of a day or more is left out; writing that check as a negated comparison also catches NaN. A test should pin the 75-second case, the missing total, the missing rate and the zero rate.

@@ -112,8 +112,11 @@
                 {
                     ProgressPercent = p.Percent;
                     ProgressDetail = $"{FormatBytes(p.BytesReceived)} / {FormatBytes(p.TotalBytes ?? 0)}";
-                    // kiegészítő sor: csak a sebességet adjuk ki
-                    ExtraInfo = p.RateBytesPerSec.HasValue ? FormatBytes((long)p.RateBytesPerSec.Value) + "/s" : "";
+                    // kiegészítő sor: a sebesség és, ha becsülhető, a hátralévő idő
+                    ExtraInfo = p.RateBytesPerSec.HasValue
+                        ? FormatBytes((long)p.RateBytesPerSec.Value) + "/s"
+                            + FormatRemaining((p.TotalBytes ?? 0) - p.BytesReceived, p.RateBytesPerSec.Value)
+                        : "";
                 });
 
                 await sess.DownloadVersionFileAsync(versionId, saveZipPath, "", _cts.Token, dlProgress);
@@ -174,6 +177,20 @@
             }
         }
 
+        private static string FormatRemaining(long remainingBytes, double bytesPerSec)
+        {
+            // Ismeretlen méretnél, kész vagy álló letöltésnél nincs mit becsülni
+            if (remainingBytes <= 0 || bytesPerSec <= 0)
+                return "";
+
+            double seconds = Math.Ceiling(remainingBytes / bytesPerSec);
+            // Egy napos vagy hosszabb becslésnek nincs értelme (NaN esetén sem írunk ki semmit)
+            if (!(seconds < 24 * 60 * 60))
+                return "";
+
+            return $", hátralévő idő: {TimeSpan.FromSeconds(seconds):c}";
+        }
+
         private static string FormatBytes(long bytes)
         {
             string[] units = { "B", "KB", "MB", "GB" };
